The segment file reader cannot safely be shared between threads. Each raw read seeks and then reads on a stream that all callers share. Zlib reads stage data in one shared buffer and run a single shared inflater, and Adler32 checks use a shared four-byte buffer. Changing the cache size swaps that buffer out. Concurrent chunk reads can therefore return wrong data, fail with misleading checksum or zlib errors, or throw raw argument exceptions. The reader should be safe to use from several threads at once, and single-threaded results, messages and exceptions should stay exactly as they are.

Every read in this class eventually goes through ReadRaw. ReadRaw asks the provider for the segment's stream, seeks it to segmentFileOffset and makes one Read call. The provider probably hands back the same stream object for a given segment name each time, so the position set by Seek is shared state. If two callers interleave, one can seek, the other can seek somewhere else, and the first then reads from the second caller's offset. Nothing in ReadRaw prevents that.

ReadZlib has a bigger window. It checks imageReadSize against compressedBytes.Length, reads the compressed chunk into the shared compressedBytes array and then hands that array to the shared optimizedInflater. The class even says so in a comment: concurrent calls on one reader would overwrite each other's data. The inflater almost certainly keeps its own internal buffers too, since it has a SetCacheSize of its own, so two decompressions at once can corrupt each other even when the reads happen to land correctly. ReadAdler32 reads the stored checksum into fourByteBuffer, which is one array per reader, and then decodes it. SetCacheSize replaces compressedBytes and resizes the inflater's cache with no coordination with a ReadZlib that may be halfway through.

This object really is shared. EWFChunkReader is built around one EWFSegmentFileReader and calls ReadZlib and ReadAdler32 on it. OptimizedChunkTableReader holds the same kind of reader and calls ReadRaw for table entries. Chunk reads and table reads therefore meet on the same streams and buffers.

Here is a concrete interleaving. Thread A calls ReadZlib for 500 compressed bytes at offset 1000, and thread B calls ReadRaw for 64 bytes at offset 5000 in the same segment. A seeks to 1000, B seeks to 5000, and A's Read then takes 500 bytes starting at 5000. The inflater sees garbage, and A probably surfaces "Invalid zlib format: 500" or "Inflater error" for a chunk that is perfectly fine on disk. A second case involves the buffer swap. ReadZlib with imageReadSize 40000 passes the size check against a 65536-byte buffer. Another thread then calls SetCacheSize(32768), and ReadRaw tries to read 40000 bytes into the new 32768-byte array. Stream.Read throws an ArgumentException that none of ReadZlib's catch clauses handle, so the caller gets a raw framework exception instead of an EWFIOException. Under the new code, B's seek waits until A has read its 500 bytes and decompressed them, and the SetCacheSize call waits until the ReadZlib in progress is done. Both cases behave as they would single-threaded.

The fix is one private lock object per reader, used around every piece of shared state. I use a single object rather than several. The stream position, compressedBytes and the inflater are used together inside ReadZlib, so several locks would have to be taken in a fixed order anyway and would gain nothing. C# lock is reentrant for the thread that holds it. ReadZlib can therefore hold the lock across the whole check, read and decompress sequence and still call ReadRaw, which takes the same lock again. The same holds when ReadAdler32 reads the stored checksum.

I considered per-call buffers or thread-local buffers instead. They would fix compressedBytes and fourByteBuffer. They would not fix the shared stream position, and they would not fix the shared inflater, which I cannot replace per call without knowing what it costs to build. Locking in the callers is not a real alternative either: EWFChunkReader and OptimizedChunkTableReader would both have to agree on one lock that belongs to this reader. The state lives here, so the lock belongs here.

In ReadRaw the lock covers GetStream, Seek and Read. Those three must run as one step, and the provider is probably not thread-safe itself. The comparison of totalRead with imageReadSize and the EOF exception stay outside the lock. They only touch locals and the caller's buffer, and the message text "Segment File EOF read error: expected … bytes but read … bytes" is unchanged. The single Read call and its short-read behaviour also stay as they are. Turning it into a loop would be a separate change.

In ReadAdler32 I keep the lock narrow. The data read goes through ReadRaw, which locks on its own. GetAdler32Checksum works only on the caller's bytes and locals, so it runs without the lock, which matters because that is the CPU-heavy part. Only the read of the stored checksum into fourByteBuffer and its little-endian decode by BytesToUInt happen under the lock. The decoded value goes into a local, so the comparison and the "Invalid Adler32 checksum" exception are built after the lock is released, exactly as before. When DisableAdler32Validation is set, that whole block is still skipped.

In ReadZlib the minimum-size check stays outside the lock because it only reads the argument. The maximum-size check moves inside, because it reads compressedBytes.Length, and SetCacheSize could otherwise swap the buffer between that check and the read. All three catch blocks move inside with the same messages and the same arguments. The exception therefore still receives compressedBytes while the lock guarantees the buffer holds this call's data. totalBytesDecompressed stays definitely assigned after the lock block, because every catch clause throws. The old comment about concurrent calls overwriting each other becomes false, so I replace it with one that explains what the lock covers.

SetCacheSize takes the lock around both the buffer replacement and optimizedInflater.SetCacheSize. A resize then waits for any decompression in progress, and the buffer and the inflater's cache are never seen at different sizes by a reader. Its existing comment, that the buffer is replaced and its old contents are not kept, stays true.

One point still has to be checked. The exceptions thrown from ReadZlib and ReadAdler32 pass shared arrays to EWFIOException: compressedBytes in the zlib case and fourByteBuffer when the checksum read itself comes up short. If EWFIOException keeps a reference instead of copying the range, a catcher that inspects the bytes after the lock is released could see data from a later call. I expect it probably copies, but I do not change what is passed here, because that would alter what callers receive.

For single-threaded callers nothing observable changes. The same reads happen in the same order, the same values come back and the same exceptions carry the same texts. The only cost is an uncontended Monitor enter and exit per read, which is small next to a seek and a read on a file stream. Under contention, reads and decompressions on one reader now run one at a time. That is the price of sharing one stream and one inflater. Callers that want parallel decompression can still give each thread its own reader and its own provider.

The class remarks get a sentence saying that an instance may be shared between threads and that access to the streams, buffers and inflater is serialized. Tests should pin this down. Several threads should read different known chunks through one EWFChunkReader many times, mixing the zlib and the Adler32 paths, and every result must match the plain data. Another test should call SetCacheSize repeatedly while reads run and assert that no ArgumentException escapes. The existing single-threaded tests must pass unchanged.

@@ -11,6 +11,8 @@
   ///
   /// <remarks>
   /// It is assumed that the specified segment files is fully in front of EWF parsing.
+  /// A single instance may be shared between threads: every access to the segment streams,
+  /// the shared buffers and the inflater is serialized on one lock.
   /// </remarks>
   internal class EWFSegmentFileReader
   {
@@ -43,6 +45,11 @@
     /// For Adler32 validation.
     /// </summary>
     private byte[] fourByteBuffer;
+
+    /// <summary>
+    /// Guards the segment streams, the shared buffers and the inflater against concurrent use.
+    /// </summary>
+    private readonly object syncRoot = new object();
 
     /// <summary>
     /// Constructor.
@@ -72,11 +79,17 @@
     /// <exception cref="IOException">IO read error.</exception>
     internal void ReadRaw(string segmentName, long segmentFileOffset, int imageReadSize, byte[] bytes, int offset)
     {
-      Stream segmentFileStream = this.ewfSegmentStreamProvider.GetStream(segmentName);
-      segmentFileStream.Seek(segmentFileOffset, SeekOrigin.Begin);
-      // A single Read call is made, and any short read is reported as an error together with the
-      // bytes actually read.
-      int totalRead = segmentFileStream.Read(bytes, offset, imageReadSize);
+      int totalRead;
+      // The seek and the read must happen together: the stream position is shared, so another
+      // thread seeking in between would make this call read from the wrong offset.
+      lock (this.syncRoot)
+      {
+        Stream segmentFileStream = this.ewfSegmentStreamProvider.GetStream(segmentName);
+        segmentFileStream.Seek(segmentFileOffset, SeekOrigin.Begin);
+        // A single Read call is made, and any short read is reported as an error together with the
+        // bytes actually read.
+        totalRead = segmentFileStream.Read(bytes, offset, imageReadSize);
+      }
       if (totalRead != imageReadSize)
       {
         throw new EWFIOException("Segment File EOF read error: expected " + imageReadSize + " bytes but read " + totalRead + " bytes",
@@ -92,8 +105,13 @@
     {
       // The buffer is replaced rather than resized, so its old contents are not kept. This size
       // becomes the largest compressed chunk ReadZlib accepts.
-      this.compressedBytes = new byte[cacheSize];
-      this.optimizedInflater.SetCacheSize(cacheSize);
+      // Taking the lock makes the resize wait for any read in progress, so the buffer and the
+      // inflater cache are never swapped underneath a decompression.
+      lock (this.syncRoot)
+      {
+        this.compressedBytes = new byte[cacheSize];
+        this.optimizedInflater.SetCacheSize(cacheSize);
+      }
     }
 
 
@@ -127,9 +145,15 @@
         uint actualAdler32 = this.GetAdler32Checksum(bytes, offset, compressedReadSize);
 
         long stampedAdler32FileOffset = segmentFileOffset + compressedReadSize;
-        this.ReadRaw(segmentName, stampedAdler32FileOffset, 4, this.fourByteBuffer, 0);
-        // The stored checksum is little-endian, like the other integers in the file.
-        uint stampedAdler32 = BytesToUInt(this.fourByteBuffer, 0);
+        uint stampedAdler32;
+        // fourByteBuffer is shared, so it is filled and decoded under the lock. The checksum
+        // itself is computed on the caller's buffer and needs no lock.
+        lock (this.syncRoot)
+        {
+          this.ReadRaw(segmentName, stampedAdler32FileOffset, 4, this.fourByteBuffer, 0);
+          // The stored checksum is little-endian, like the other integers in the file.
+          stampedAdler32 = BytesToUInt(this.fourByteBuffer, 0);
+        }
 
         if (actualAdler32 != stampedAdler32)
         {
@@ -243,38 +267,42 @@
           "Invalid minimum bytes for ReadZlib: " + imageReadSize,
           segmentName, segmentFileOffset, bytes, 0, 0);
       }
-      if (imageReadSize > this.compressedBytes.Length)
-      {
-        throw new EWFIOException(
-          "Invalid maximum bytes for ReadZlib: " + imageReadSize + " exceeds buffer size " + this.compressedBytes.Length,
-          segmentName, segmentFileOffset, bytes, 0, 0);
-      }
-
-      // The compressed data goes into the shared compressedBytes buffer, so concurrent calls on
-      // one reader would overwrite each other's data.
-      this.ReadRaw(segmentName, segmentFileOffset, imageReadSize, this.compressedBytes, 0);
       int totalBytesDecompressed;
-      try
-      {
-        totalBytesDecompressed = this.optimizedInflater.GetDecompressedBytes(
-          this.compressedBytes, imageReadSize, bytes, offset);
-      }
-      catch (ArgumentOutOfRangeException)
-      {
-        // Decompressor failures are rethrown as EWFIOException carrying the compressed bytes and
-        // the file position.
-        throw new EWFIOException("Invalid decompression buffer for compressed bytes: " + imageReadSize,
-                                 segmentName, segmentFileOffset, this.compressedBytes, 0, imageReadSize);
-      }
-      catch (FormatException)
-      {
-        throw new EWFIOException("Invalid zlib format: " + imageReadSize,
-                                 segmentName, segmentFileOffset, this.compressedBytes, 0, imageReadSize);
-      }
-      catch (ApplicationException)
-      {
-        throw new EWFIOException("Inflater error",
-                                 segmentName, segmentFileOffset, this.compressedBytes, 0, imageReadSize);
+      // The size check, the read into the shared compressedBytes buffer and the decompression
+      // form one step under the lock, so SetCacheSize cannot swap the buffer and other calls
+      // cannot overwrite the compressed data or disturb the inflater while it is in use.
+      lock (this.syncRoot)
+      {
+        if (imageReadSize > this.compressedBytes.Length)
+        {
+          throw new EWFIOException(
+            "Invalid maximum bytes for ReadZlib: " + imageReadSize + " exceeds buffer size " + this.compressedBytes.Length,
+            segmentName, segmentFileOffset, bytes, 0, 0);
+        }
+
+        this.ReadRaw(segmentName, segmentFileOffset, imageReadSize, this.compressedBytes, 0);
+        try
+        {
+          totalBytesDecompressed = this.optimizedInflater.GetDecompressedBytes(
+            this.compressedBytes, imageReadSize, bytes, offset);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+          // Decompressor failures are rethrown as EWFIOException carrying the compressed bytes and
+          // the file position.
+          throw new EWFIOException("Invalid decompression buffer for compressed bytes: " + imageReadSize,
+                                   segmentName, segmentFileOffset, this.compressedBytes, 0, imageReadSize);
+        }
+        catch (FormatException)
+        {
+          throw new EWFIOException("Invalid zlib format: " + imageReadSize,
+                                   segmentName, segmentFileOffset, this.compressedBytes, 0, imageReadSize);
+        }
+        catch (ApplicationException)
+        {
+          throw new EWFIOException("Inflater error",
+                                   segmentName, segmentFileOffset, this.compressedBytes, 0, imageReadSize);
+        }
       }
       return totalBytesDecompressed;
     }
